The wind ambience moves in a fixed rhythm. Every five seconds its random part jumps straight to a new value between 0 and 0.4, and in between it stays flat. The only thing that softens the jump is the one-second smoothing on the wind volume, so after a while the wind sounds mechanical. The five-second period and the 0.4 ceiling are also hardwired, so nobody can tune them per scene. The wind should drift continuously between gusts of random strength that arrive at irregular, configurable intervals, with a configurable maximum strength. The other ambience sources and maxSXvolume must behave exactly as before.

Today Update adds Time.deltaTime to windTime. Once windTime passes 5, it sets windRandom to Random.Range(0, 0.4f) and resets windTime to 0. The wind target is then Mathf.Clamp01((inside * 0.2f + windRandom) * maxSXvolume - centerLevel), and AmbienceWind.volume is smoothed toward it with a smooth time of 1.0f. So windRandom is a step function: constant for five seconds, then a jump. The one-second SmoothDamp turns each jump into a short swell or drop, but it always comes on a five-second beat. The rest of the time the wind sits still. That regularity is the weakness. Both the 5 and the 0.4 are literals, while the position and damping settings in the class are public fields.

I want windRandom to change continuously. Each gust gets a start strength and a target strength, and windRandom eases from one to the other over the gust's own random length. When a gust ends, the next one starts exactly where the last aimed. This removes both the steps and the fixed period. Three public fields hold the tuning: a shortest interval, a longest interval and a maximum strength. The strength defaults to 0.4f, so the loudness range of the wind stays the same. The intervals default to 3 and 8 seconds around the old 5. Private state holds the current interval length and the from and to strengths. windTime and windRandom stay, with the same meaning as before.

For the easing I use Mathf.SmoothStep(windFrom, windTo, windTime / windInterval). It clamps its parameter to the 0–1 range, so a frame that overshoots the interval cannot push windRandom past the target. Its ease in and ease out also makes each gust feel like it builds and settles. The existing SmoothDamp on AmbienceWind.volume with 1.0f stays on top of this. It now smooths an already smooth curve, which only softens it further. I considered Perlin noise over time, since Mathf is already in use. But it gives no direct handle on how often gusts come. The interval fields map more plainly onto what a level designer wants to set.

Rolling a new gust happens in two places, so it becomes a small private method. Start calls it once so the first gust has a real interval and target. Update calls it whenever windTime reaches windInterval. The method copies windTo into windFrom, picks a new windTo between 0 and the maximum strength, and picks a new windInterval between the two interval fields. When rolling over, Update subtracts the finished interval from windTime instead of setting it to zero. That way a long frame does not stretch the next gust. If a huge hitch leaves windTime beyond the new interval, SmoothStep clamps, and the next frame rolls again. That is harmless.

The settings are public, so the method has to tolerate odd values. If the shortest interval is set above the longest, I take the smaller of the two as the lower bound and the larger as the upper. The lower bound is floored at 0.1 seconds, so windInterval can never be zero and the division stays safe. A negative maximum strength is treated as 0 with Mathf.Max, which gives a silent random part rather than a negative one. The outer Clamp01 would hide a negative value anyway, but it is cleaner not to produce one.

Everything else in Update stays untouched: maxSXvolume, insideLevel, centerLevel and the inside, outside and center volumes. MainLevel only sets avatarLocation when it adds the component, and that still works. The tests read maxSXvolume and compare the AmbienceCenter volume against 0.07f times maxSXvolume. Neither depends on the wind, so they keep their results. The header comment and the comment above the wind formula both describe the rerolling, so both need rewording. The note that subtracting centerLevel silences the wind stays true and is kept.

An example with maxSXvolume at 1, the avatar outside so inside is 0, and centerLevel 0. Suppose windRandom is 0.3 and the next roll is 0.05. Under the present lines the wind target holds at 0.3 until windTime passes 5. It then drops to 0.05 in one frame, and the volume chases it for about a second. Under the new lines, with a 6-second gust from 0.3 to 0.05, the target at 3 seconds is SmoothStep at 0.5, which is 0.175. Near the end it is close to 0.05. The next gust then starts from exactly 0.05, so there is no step anywhere.

A second case is deep in the center, with centerLevel at 1. The formula subtracts 1, so the wind target clamps to 0 in both versions no matter how strong the gust is. The silencing behaviour is preserved.

A test should pin down a few things. Over many frames, with both intervals set to the same value, windRandom never changes by more than a small amount per frame. It also never leaves the range from 0 to the strength setting. With the interval fields swapped or set to zero, Update keeps running without producing NaN volumes. The existing maxSXvolume and center volume assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Mixes four ambience sources by the avatar's z position and lowers them while the avatar's song
- * plays. Start finds the sources by object name; each Update smooths maxSXvolume, which other
- * scripts read, then derives inside, outside, center and wind targets and smooths each volume with
- * its own velocity field.
+ * plays. Start finds the sources by object name and rolls the first wind gust; each Update smooths
+ * maxSXvolume, which other scripts read, then derives inside, outside, center and wind targets and
+ * smooths each volume with its own velocity field. The wind eases between gusts of random strength
+ * that arrive at random intervals.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,13 @@
 	float centerVelocity = 0;
 	float windVelocity = 0;
 	public float maxSXvolume = 0.0f;
+	public float windGustMinInterval = 3;
+	public float windGustMaxInterval = 8;
+	public float windGustStrength = 0.4f;
 	float windTime = 0;
+	float windInterval = 5;
+	float windFrom = 0;
+	float windTo = 0;
 	float windRandom = 0;
 	public virtual void Start()
 	{
@@ -39,6 +46,7 @@
 		AmbienceCenter = (AudioSource)GameObject.Find("AmbienceCenter").GetComponent(typeof(AudioSource));
 		AmbienceWind = (AudioSource)GameObject.Find("AmbienceWind").GetComponent(typeof(AudioSource));
 		song = (AudioSource)GameObject.Find("Avatar").GetComponent(typeof(AudioSource));
+		NextWindGust();
 	}
 	
 	public virtual void Update()
@@ -70,14 +78,27 @@
 		AmbienceOutside.volume = Mathf.SmoothDamp(AmbienceOutside.volume, outside, ref outsideVelocity, soundDamp);
 		AmbienceCenter.volume = Mathf.SmoothDamp(AmbienceCenter.volume, center, ref centerVelocity, soundDamp);
 		windTime += Time.deltaTime;
-		if (windTime > 5)
+		if (windTime >= windInterval)
 		{
-			windRandom = Random.Range(0, 0.4f);
-			windTime = 0;
+			windTime -= windInterval;
+			NextWindGust();
 		}
-		// The random wind part is rerolled every five seconds, and centerLevel is subtracted,
-		// silencing the wind once it outweighs the rest.
+		// Within a gust the random wind part eases from the previous strength to the next one, so it
+		// changes continuously instead of jumping on a fixed beat.
+		windRandom = Mathf.SmoothStep(windFrom, windTo, windTime / windInterval);
+		// centerLevel is subtracted, silencing the wind once it outweighs the rest.
 		float wind = Mathf.Clamp01((inside * 0.2f + windRandom) * maxSXvolume - centerLevel);
 		AmbienceWind.volume = Mathf.SmoothDamp(AmbienceWind.volume, wind, ref windVelocity, 1.0f);
 	}
+	
+	void NextWindGust()
+	{
+		// Each gust starts where the previous one was heading and aims for a new random strength over
+		// a random interval; swapped or tiny interval settings are tolerated.
+		float shortest = Mathf.Max(0.1f, Mathf.Min(windGustMinInterval, windGustMaxInterval));
+		float longest = Mathf.Max(shortest, Mathf.Max(windGustMinInterval, windGustMaxInterval));
+		windInterval = Random.Range(shortest, longest);
+		windFrom = windTo;
+		windTo = Random.Range(0, Mathf.Max(0, windGustStrength));
+	}
 }
